How a BOM link opens is fixed by the call used to get it. Links resolved from a CAD entity, design BOMs included, always ask for the minimal layout, links resolved from a document id never do, and an assembly always opens in the multiple view. Callers who need another combination have to patch the returned text.

Let callers choose the layout for any link that carries the session parameters, and choose between the single and multiple view for any assembly entity or document id link. Parts stay in the single view. Existing calls must keep returning exactly the links they return today.

The methods that resolve links each settle two things on the caller's behalf: which page layout the link asks for, and which view the document opens in. Neither is open to choice. The decision is made by which method somebody happens to call, and that is an accident of whether they hold an entity or a document id, not a statement of how they want the page to look.

The layout shows this most clearly. ResolveDesignBOMLink and the ResolveBOMLink that takes an ICADEntity both append the cadSystem parameter, then a literal layout=minimal, then the token. The ResolveBOMLink that takes a document id appends cadSystem and token and nothing between them; its comment even says the link has no layout parameter. So a caller with an id cannot get the minimal page, and a caller with an entity cannot get the ordinary one.

The view is fixed in a similar way. An assembly is mapped to EBOMType.EngineeringView and everything else to EBOMType.Inventory, and GetDocumentUrl turns the first into viewMode=multiple and the second into viewMode=single. The path segment comes from the same value. An assembly can therefore never be opened in the single view through the entity methods or the id method, although the web application evidently has such a view and GetDocumentUrl already describes "bom" with viewMode=single as a legal pairing.

Take base B, document id 7, CAD system name N and token T, for an assembly. Today the entity route gives "B/spreadsheet/bom/7?viewMode=multiple&cadSystem=N&layout=minimal&token=T", while the id route gives "B/spreadsheet/bom/7?viewMode=multiple&cadSystem=N&token=T". To show that assembly in the single view, a caller has to search and replace inside the returned string, which ties it to the exact spelling of our query.

I want the presentation to be a value the caller passes. Two small enums cover it: BomLinkLayout with Standard and Minimal, and BomLinkView with Multiple and Single. BomLinkOptions carries the pair. With it, asking for the minimal layout and the single view on the same assembly gives "B/spreadsheet/bom/7?viewMode=single&cadSystem=N&layout=minimal&token=T" from either route, provided both routes lead to id 7.

Standard deliberately means that no layout parameter is sent. The only layout value this code knows is "minimal", so inventing a name for the ordinary page would be guessing at what the web application accepts. Omitting the parameter is what the document id route already does, so I know that form is in use. Both enums stay closed for the same reason: a free text layout argument would let callers send values nobody has checked.

The view needs a restriction. Inventory links go to the "inventory" path with viewMode=single, and no mapping here yields "inventory" with viewMode=multiple. I have no ground for believing the application handles that pair, so BomLinkView applies only to the engineering view. In GetDocumentUrl the condition for "multiple" becomes both EngineeringView and BomLinkView.Multiple; anything else is "single". For a part with id 9, asking for Multiple through the id route still gives "B/spreadsheet/inventory/9?viewMode=single&cadSystem=N&token=T", the same as now, and the comment on the enum says so.

I considered exposing EBOMType itself as the argument, since it already drives the view. It also picks the path, though, so a caller could send an assembly's document id to the inventory page simply by trying to change the view. Keeping the entity type responsible for the path and the new value responsible only for the view avoids that mistake. The mapping from entity type to EBOMType is written out in every one of these methods, so I gather it in GetBomType while they are being reshaped.

BomLinkOptions is a struct rather than a class. It is two enum values with no identity, and as a struct there is no missing instance to interpret. Its zero value is the standard layout with the multiple view, which happens to match the document id route. The constructor requires the layout and lets the view fall back to Multiple, so a caller who cares only about layout writes just one argument.

For compatibility I add overloads instead of optional parameters on the present signatures. An optional parameter would keep source compiling but would change the method that already built assemblies bind to. The present signatures stay and pass a fixed value along: EntityLinkOptions, which is minimal, for the two entity methods, and DocumentLinkOptions, which is standard, for the id method. The optional entityType on the id method remains on the old signature only; the new one requires it, so a call with just an id still has a single candidate.

GetBoMUrl for an entity is slightly different, because its link carries neither cadSystem nor token nor layout. It gains a form that takes only BomLinkView, since handing it a layout would suggest session parameters that it does not produce. The extractors in the program call GetBoMUrl with two arguments, either a source id or an entity plus a context, and those calls keep compiling. The new view parameter on GetDocumentUrl defaults to Multiple, so internal calls that pass only an id and a type keep their result as well.

The composition of the session parameters moves into one private method, GetSessionUrl, used by all three resolving routes. Leaving three concatenations and putting a layout condition in each would be the smaller step, but it would keep the same composition written out in three places. The order stays cadSystem, then layout when requested, then token. The token is still requested where it is now and handed in, so I am not altering when the service is contacted, and a missing document still returns before any link is built: null for entities, an empty string for ids.

I am leaving the values themselves alone. The CAD system name and the token go into the string just as they do today, because existing links have to come out character for character the same. The worked example that sits beside the design link's return moves to GetSessionUrl, and the remark about the engineering and inventory views moves to GetBomType, since that is where each becomes true. The summary on GetDocumentUrl needs rewording too, as EngineeringView alone no longer guarantees viewMode=multiple.

Tests should first pin the old signatures: an assembly and a part through each one, compared with complete strings, so that neither the order nor the absence of layout on the id route can slip. Then both layouts with both views for an assembly, through the entity, design and id routes, and a part with Multiple requested, which must stay on "inventory" with "single". A final pair should check that an absent document still gives null for an entity and an empty string for an id when options are passed. The web service is created inside the class, so the entity cases probably need a stubbed endpoint, while the id cases need only a token.

@@ -4,7 +4,8 @@
  * name and creates the client and the app base URL. UpdateApiConfiguration rebuilds them only when
  * the API URL or login has changed. Each public method requests a token, finds a document id
  * (assemblies by source id, parts by part number, design BOMs by file name) and formats the link
- * through GetDocumentUrl, appending query parameters.
+ * through GetDocumentUrl, appending query parameters. BomLinkOptions lets a caller choose the page
+ * layout and, for assemblies, the view; overloads without such an argument use a fixed choice.
  */
 using System;
 using System.IO;
@@ -19,8 +20,53 @@
 
 namespace SelsaRix.Importer
 {
+    /// <summary>
+    /// Page layout a BOM link asks for. Standard sends no layout parameter, Minimal sends
+    /// layout=minimal.
+    /// </summary>
+    public enum BomLinkLayout
+    {
+        Standard,
+        Minimal
+    }
+
+    /// <summary>
+    /// View an assembly BOM opens in. Links to any other entity type always use the single view.
+    /// </summary>
+    public enum BomLinkView
+    {
+        Multiple,
+        Single
+    }
+
+    /// <summary>
+    /// Presentation of a BOM link. The default value is the standard layout with the multiple view.
+    /// </summary>
+    public struct BomLinkOptions
+    {
+        public BomLinkOptions(BomLinkLayout layout, BomLinkView view = BomLinkView.Multiple)
+        {
+            Layout = layout;
+            View = view;
+        }
+
+        public BomLinkLayout Layout { get; }
+
+        public BomLinkView View { get; }
+    }
+
     public class LinkProvider
     {
+        /// <summary>
+        /// Used for links resolved from an entity when the caller passes no options.
+        /// </summary>
+        private static readonly BomLinkOptions EntityLinkOptions = new BomLinkOptions(BomLinkLayout.Minimal);
+
+        /// <summary>
+        /// Used for links resolved from a document id when the caller passes no options.
+        /// </summary>
+        private static readonly BomLinkOptions DocumentLinkOptions = new BomLinkOptions(BomLinkLayout.Standard);
+
         private readonly ConfigurationModel _configuration;
         private readonly string _cadSystemName;
         /// <summary>
@@ -77,17 +123,31 @@
 
         public string GetBoMUrl(ICADEntity entity, SerializerContext serializerContext)
         {
+            return GetBoMUrl(entity, serializerContext, BomLinkView.Multiple);
+        }
+
+        /// <summary>
+        /// Takes only the view, because this link carries no layout or session parameters.
+        /// </summary>
+        public string GetBoMUrl(ICADEntity entity, SerializerContext serializerContext, BomLinkView view)
+        {
             _api.GetToken(true);
 
             var documentId = GetDocumentId(entity, serializerContext);
             if (string.IsNullOrEmpty(documentId)) return null;
 
-            // Assemblies map to the engineering view (path "bom", viewMode=multiple); every other
-            // entity type maps to the inventory view (path "inventory", viewMode=single).
-            return GetDocumentUrl(documentId, entity.Type == CADEntityType.Assembly ? EBOMType.EngineeringView : EBOMType.Inventory);
+            return GetDocumentUrl(documentId, GetBomType(entity.Type), view);
         }
 
         public string ResolveDesignBOMLink(ICADEntity entity, SerializerContext serializerContext)
+        {
+            return ResolveDesignBOMLink(entity, serializerContext, EntityLinkOptions);
+        }
+
+        /// <summary>
+        /// Resolves the design BOM link with the layout and view given in the options.
+        /// </summary>
+        public string ResolveDesignBOMLink(ICADEntity entity, SerializerContext serializerContext, BomLinkOptions options)
         {
             string token = _api.GetToken(true);
 
@@ -96,27 +156,25 @@
             var documentId = GetDesignDocumentId(entity, serializerContext);
             if (string.IsNullOrEmpty(documentId)) return null;
 
-            var currentUrl = GetDocumentUrl(
-                    documentId,
-                    entity.Type == CADEntityType.Assembly ? EBOMType.EngineeringView : EBOMType.Inventory);
-
-            // For example, base B, id 7 and an assembly give
-            // "B/spreadsheet/bom/7?viewMode=multiple&cadSystem=N&layout=minimal&token=T".
-            return currentUrl + $"&cadSystem={_cadSystemName}" + $"&layout=minimal" + "&token=" + token;
+            return GetSessionUrl(documentId, entity.Type, options, token);
         }
 
         public string ResolveBOMLink(ICADEntity entity, SerializerContext serializerContext)
+        {
+            return ResolveBOMLink(entity, serializerContext, EntityLinkOptions);
+        }
+
+        /// <summary>
+        /// Resolves the BOM link with the layout and view given in the options.
+        /// </summary>
+        public string ResolveBOMLink(ICADEntity entity, SerializerContext serializerContext, BomLinkOptions options)
         {
             string token = _api.GetToken(true);
 
             var documentId = GetDocumentId(entity, serializerContext);
             if (string.IsNullOrEmpty(documentId)) return null;
 
-            var currentUrl = GetDocumentUrl(
-                    documentId,
-                    entity.Type == CADEntityType.Assembly ? EBOMType.EngineeringView : EBOMType.Inventory);
-
-            return currentUrl + $"&cadSystem={_cadSystemName}" + $"&layout=minimal" + "&token=" + token;
+            return GetSessionUrl(documentId, entity.Type, options, token);
         }
 
 
@@ -126,16 +184,20 @@
         /// </summary>
         public string ResolveBOMLink(string documentId, CADEntityType entityType = CADEntityType.Assembly)
         {
+            return ResolveBOMLink(documentId, entityType, DocumentLinkOptions);
+        }
+
+        /// <summary>
+        /// Also returns an empty string for a missing id; the options decide the layout and view.
+        /// </summary>
+        public string ResolveBOMLink(string documentId, CADEntityType entityType, BomLinkOptions options)
+        {
             if (string.IsNullOrEmpty(documentId))
                 return string.Empty;
 
             var token = _api.GetToken(true);
 
-            var currentUrl = GetDocumentUrl(
-                documentId,
-                entityType == CADEntityType.Assembly ? EBOMType.EngineeringView : EBOMType.Inventory);
-
-            return currentUrl + $"&cadSystem={_cadSystemName}" + $"&token=" + token;
+            return GetSessionUrl(documentId, entityType, options, token);
         }
 
 
@@ -195,17 +257,38 @@
         }
 
         /// <summary>
-        /// Only Inventory gives the "inventory" path, and only EngineeringView gives
-        /// viewMode=multiple; any other value gives "bom" with viewMode=single.
-        /// </summary>
-        private string GetDocumentUrl(string bomId, EBOMType eBomType = EBOMType.EngineeringView)
+        /// Only Inventory gives the "inventory" path; any other value gives "bom". Only
+        /// EngineeringView can give viewMode=multiple, and only when the multiple view is asked
+        /// for; everything else gives viewMode=single.
+        /// </summary>
+        private string GetDocumentUrl(string bomId, EBOMType eBomType = EBOMType.EngineeringView, BomLinkView assemblyView = BomLinkView.Multiple)
         {
             const string documentUrlFormat = "{0}/spreadsheet/{1}/{2}?viewMode={3}";
 
             var type = eBomType == EBOMType.Inventory ? "inventory" : "bom";
-            var view = eBomType == EBOMType.EngineeringView ? "multiple" : "single";
+            var view = eBomType == EBOMType.EngineeringView && assemblyView == BomLinkView.Multiple ? "multiple" : "single";
 
             return string.Format(documentUrlFormat, _baseUrl, type, bomId, view);
         }
+
+        /// <summary>
+        /// Formats a document link and appends the CAD system, the layout if any, and the token.
+        /// </summary>
+        private string GetSessionUrl(string documentId, CADEntityType entityType, BomLinkOptions options, string token)
+        {
+            var currentUrl = GetDocumentUrl(documentId, GetBomType(entityType), options.View);
+            var layout = options.Layout == BomLinkLayout.Minimal ? "&layout=minimal" : string.Empty;
+
+            // For example, base B, id 7, an assembly, the minimal layout and the multiple view give
+            // "B/spreadsheet/bom/7?viewMode=multiple&cadSystem=N&layout=minimal&token=T".
+            return currentUrl + $"&cadSystem={_cadSystemName}" + layout + "&token=" + token;
+        }
+
+        private static EBOMType GetBomType(CADEntityType entityType)
+        {
+            // Assemblies map to the engineering view (path "bom"); every other entity type maps to
+            // the inventory view (path "inventory").
+            return entityType == CADEntityType.Assembly ? EBOMType.EngineeringView : EBOMType.Inventory;
+        }
     }
 }
